Every round test here plays exactly one round. Nothing checks what happens when a player keeps going. The die roll's total could be replaced by each new round score instead of added to it, and the puzzle counter could fail to advance past the first difficulty, and the tests would still pass. The colour notice is only ever reached by setting the puzzle index by hand. I want tests that play rounds back to back the way a player does: several right answers in a row, a loss after a win, and the puzzle before the last.

The right-answer test is the only place that looks at the die roll's total. It plays one round from `Gameplay()`, waits for the level to go back to "DieRoll", runs a frame, and asserts that `textTotalScore.text` equals `game.textRoundScore.text`. On a first round, a total that adds and a total that overwrites give the same result. If round one scores 4210 and round two scores 3890, the right total is 8100. A die roll that just copies the last round score would show 3890, and no test here would catch it.

Puzzle numbers have the same blind spot. Every test that reaches the sixth or fifteenth puzzle sets `CreationaryMain.CurrentPuzzle` directly before `Levels.ThrowToGameplay`, and the fifteenth-puzzle test sets `CurrentDifficulty` as well. The comment in the last-puzzle test gives the mapping: (difficulty − 1) × 5 + puzzle + 1. What goes untested is the game's own bookkeeping between rounds, where the counter advances on a win and moves from one difficulty to the next after five puzzles. The die-roll-by-mouse test does show "2 of 15" after reloading the die roll. That reload comes straight after gameplay loads, though, not after a won round.

So the purpose is to play rounds in sequence through the same helpers the file already uses. Two pieces of waiting logic now come up several times, so I am pulling them into private helpers in the test class. Inlining them would mean copying a dozen lines into every new test.

The first helper waits out the countdown and returns the score the build starts from. The right-answer test does this with a frame hook that records every change of the countdown text. That approach is right for that test, because it pins the exact sequence "3...", "2...", "1...", "BUILD!", "". In a loop I only need the moment the countdown clears. The helper first runs until the text reads "BUILD!", then until it reads "", and then reads `Number(game.textRoundScore)`. Waiting for "BUILD!" first matters because the text is also blank before the first number, so a bare wait for "" would return too early. The timeouts are 10 and 6 seconds. They leave room for the colour notice to sit in front of the countdown, which the sixth-puzzle test shows it does. The existing tests keep their own timeouts.

The second helper wins a round. It calls `Levels.AwaitBuild`, answers right with `Levels.Answer(game, true)`, runs until the level leaves "Gameplay" within 20 seconds, asserts the level is "DieRoll", runs one frame, and returns the die controller it finds. That is the same sequence and the same one-frame settle the right-answer test uses before reading the total, so the total text should be up to date when the new tests read it.

The main new test plays five right answers from a fresh game. Each pass asserts three things. The puzzle text reads "k of 15". The start score equals 5000 times the current `POINT_MULTIPLIER`. After the win, the round's message reads "Great job!", the total equals the running sum of every round score so far, and the die roll's puzzle text reads "k+1 of 15". It then throws into the next round. After the fifth win the next round must read "6 of 15" and, two frames in, show "Colour Notice" live. That is the same check the sixth-puzzle test makes, but reached by playing instead of by assignment. By the file's own formula, five puzzles fill difficulty 1, so whichever way the game records the sixth puzzle internally, the displayed text must be 6. I deliberately assert only the text and not `CurrentPuzzle` or `CurrentDifficulty`. Both puzzle 5 at difficulty 1 and puzzle 0 at difficulty 2 come out as 6, and the test should not depend on which one the game chooses.

Checking the start score against the multiplier on every round is the useful part of the loop. The mouse test says Random2 doubles and any other side leaves the multiplier at 1, and the right-answer test pins the 5000 × multiplier start only for the first roll. If a doubled multiplier stuck across later rolls, or the start score were computed from a stale value, a later round would show it. Across five rolls from the same throw there is a fair chance of a multiplier change, and the assertion holds either way because it compares against the value the current roll set.

For the running total I read each round score with `Number(game.textRoundScore)` after the level has already changed. I use that rather than `CreationaryGameController.GetScore()`. The right-answer test shows the two agree at the end of a first round, but that alone does not prove `GetScore` is per round rather than cumulative. The round text is per round by construction. The round controller is still readable after the level switch, since the existing tests read `game.textGameMessaging` in the same situation.

The second new test covers a loss after a win. It wins one round, checks that the total equals that round's score, and throws into the next round, which must read "2 of 15". It then answers wrong and expects the same outcome the single-round wrong-answer test pins: the level goes to "CTA", the text reads "You lost!", the round score reads "0", and `GetScore()` returns 0. This catches the game letting an earlier win carry the player past a loss, or routing back to the die roll because the previous round ended there.

The third new test sits beside the last-puzzle test. At puzzle 3 and difficulty 3 the formula gives (3 − 1) × 5 + 3 + 1 = 14. The round must read "14 of 15", a right answer must return to "DieRoll" rather than "CTA", and the die roll must then read "15 of 15". Without this, an off-by-one that sends the fourteenth puzzle to the end screen would not be caught, because the fifteenth-puzzle test only proves the last one ends the game.

I am also sharpening two existing tests slightly, without loosening anything. The right-answer test gains a final check that the die roll it returns to reads "2 of 15". The last-puzzle test gains a check that `GetScore()` is above 0 once the end screen loads, since a won last round should still be scored, unlike a lost one. Both are new assertions added after the existing ones, so the earlier checks run in the same order as today.

On edge cases, `Levels.ThrowToGameplay` is only ever called after `NewGame()` in the existing tests. The new tests call it from a die roll that a won round returned to. The mouse test shows the messaging box is already destroyed on a later die roll, so the throw helper probably copes with either state, but that still has to be checked when the tests first run. The first round in the loop comes from `Gameplay()`, which the right-answer test shows returns before "3..." appears, so waiting for "BUILD!" cannot miss it.

The header comment lists the rounds the file plays, so it needs to mention the back-to-back rounds and the running total. Otherwise it would describe a file that only plays single rounds.

@@ -1,8 +1,10 @@
 /*
  * Plays whole rounds through the level helpers: rolling the die by mouse and by touch, a right and
  * a wrong answer in gameplay, the last puzzle, the colour notice on the sixth puzzle, and pausing
- * through the game menu. Each test reads the on-screen GUIText and the static CreationaryMain
- * state to check what the round chose and scored.
+ * through the game menu. It also plays rounds one after another, as a player does: five right
+ * answers in a row that reach the sixth puzzle, a wrong answer after a right one, and the puzzle
+ * before the last. Each test reads the on-screen GUIText and the static CreationaryMain state to
+ * check what the round chose and scored, and across rounds what the die roll's total adds up to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +117,34 @@
         Assert.Equal(Number(game.textRoundScore), CreationaryGameController.GetScore());
         Levels.Run(Levels.FRAME);
         Assert.Equal(game.textRoundScore.text, Find<CreationaryDieController>().textTotalScore.text);
+        // Back at the die roll the next puzzle is already counted.
+        Assert.Equal("2 of 15", Find<CreationaryDieController>().textPuzzleNumber.text);
+    }
+
+    [Fact]
+    public void FiveRightAnswers_AddEveryRoundToTheTotal_AndReachTheSixthPuzzleWithItsColourNotice()
+    {
+        CreationaryGameController game = Gameplay();
+        int total = 0;
+        for (int puzzle = 1; puzzle <= 5; puzzle++)
+        {
+            Assert.Equal(puzzle + " of 15", game.textPuzzleNumber.text);
+            // Every roll sets its own multiplier, so each round starts at 5000 times the one its
+            // roll chose, not the first roll's.
+            Assert.Equal(5000 * CreationaryMain.POINT_MULTIPLIER, StartScore(game));
+            CreationaryDieController die = WinRound(game);
+            Assert.Equal("Great job!", game.textGameMessaging[0].text);
+            // The die roll's total is the sum of every round score so far, not the last one alone.
+            total += Number(game.textRoundScore);
+            Assert.Equal(total, Number(die.textTotalScore));
+            Assert.Equal((puzzle + 1) + " of 15", die.textPuzzleNumber.text);
+            game = Levels.ThrowToGameplay(new Vector3(12, 7, 0));
+        }
+        // Five puzzles fill the first difficulty, so the round after them is the sixth, which
+        // opens with the colour notice that setting CurrentPuzzle by hand also shows.
+        Assert.Equal("6 of 15", game.textPuzzleNumber.text);
+        Levels.Run(Levels.FRAME * 2);
+        Assert.True(Live("Colour Notice"));
     }
 
     [Fact]
@@ -136,6 +166,24 @@
     }
 
     [Fact]
+    public void WrongAnswer_AfterARightOne_StillLosesToTheEndScreen_AndScoresThatRoundNothing()
+    {
+        CreationaryGameController first = Gameplay();
+        CreationaryDieController die = WinRound(first);
+        Assert.Equal(Number(first.textRoundScore), Number(die.textTotalScore));
+        CreationaryGameController game = Levels.ThrowToGameplay(new Vector3(12, 7, 0));
+        Assert.Equal("2 of 15", game.textPuzzleNumber.text);
+        Assert.True(Levels.AwaitBuild(game));
+        Levels.Answer(game, false);
+        // A round already won does not save the game: the wrong pick still ends it.
+        Assert.True(Levels.RunUntil(() => Levels.level != "Gameplay", 20));
+        Assert.Equal("CTA", Levels.level);
+        Assert.Equal("You lost!", game.textGameMessaging[0].text);
+        Assert.Equal("0", game.textRoundScore.text);
+        Assert.Equal(0, CreationaryGameController.GetScore());
+    }
+
+    [Fact]
     public void FifteenthPuzzle_EndsInTheEndScreen()
     {
         NewGame();
@@ -149,6 +197,21 @@
         Levels.Answer(game, true);
         Assert.True(Levels.RunUntil(() => Levels.level != "Gameplay", 20));
         Assert.Equal("CTA", Levels.level);
+        // The won last round is still scored, unlike a lost one.
+        Assert.True(CreationaryGameController.GetScore() > 0);
+    }
+
+    [Fact]
+    public void FourteenthPuzzle_GoesBackToTheDieRoll_ForTheLastPuzzle()
+    {
+        NewGame();
+        // Puzzle 3 at difficulty 3 reads (3 − 1) × 5 + 3 + 1 = 14, one before the last.
+        CreationaryMain.CurrentPuzzle = 3;
+        CreationaryMain.CurrentDifficulty = 3;
+        CreationaryGameController game = Levels.ThrowToGameplay(new Vector3(12, 7, 0));
+        Assert.Equal("14 of 15", game.textPuzzleNumber.text);
+        CreationaryDieController die = WinRound(game);
+        Assert.Equal("15 of 15", die.textPuzzleNumber.text);
     }
 
     [Fact]
@@ -191,4 +254,26 @@
         Levels.Run(Levels.FRAME * 2);
         Assert.InRange(Number(game.textRoundScore), before - 200, before);
     }
+
+    // Waits out the countdown, through BUILD! to the blank text, and returns the round score the
+    // build starts from.
+    private int StartScore(CreationaryGameController game)
+    {
+        GUIText countdown = game.textCountdownMessaging[0];
+        Assert.True(Levels.RunUntil(() => countdown.text == "BUILD!", 10));
+        Assert.True(Levels.RunUntil(() => countdown.text == "", 6));
+        return Number(game.textRoundScore);
+    }
+
+    // Answers the built puzzle correctly, waits for the die roll to come back and gives it one
+    // frame to show the new total before returning its controller.
+    private CreationaryDieController WinRound(CreationaryGameController game)
+    {
+        Assert.True(Levels.AwaitBuild(game));
+        Levels.Answer(game, true);
+        Assert.True(Levels.RunUntil(() => Levels.level != "Gameplay", 20));
+        Assert.Equal("DieRoll", Levels.level);
+        Levels.Run(Levels.FRAME);
+        return Find<CreationaryDieController>();
+    }
 }
